The success popover closes itself when its handle animation ends, even if the user has just tapped one of its action buttons and that action is still running. A slow action can therefore lose its popover halfway through, with no sign of whether it finished.

While an action started from the popover is in progress, the popover should not close itself. Once the action finishes or fails, the remaining time before closing should carry on from where it stopped, not start over. With no action running, the popover should close itself just as it does today.

The handle animation doubles as a countdown. It plays slowly, and when it ends the view model's CloseCommand runs, so starting the animations eventually closes the popover. The action buttons live beside that countdown but know nothing about it: the click handler awaits `button.Command?.ExecuteAsync()` or, when there is no command, `Task.CompletedTask`, and nothing in it touches `_handleAnimation`. The two run side by side, and whichever finishes first wins.

Take a tap when the handle animation stands at progress 0.8, on a button whose command needs longer than the remaining fifth of the animation. Under the present lines the handle keeps moving, reaches its end and CloseCommand runs while the command is still being awaited. With the new lines the handle stops at 0.8, the command completes, and the last fifth plays before closing. A command that finishes at once costs only a pause followed directly by a resume, so a quick action looks the same as before.

I want to pause the animation itself instead of letting it end and suppressing CloseCommand in the listener. Suppressing the close would mean remembering that a close is owed and firing it after the command, which would shut the popover the instant the action completes and leave no time to see it. It would also leave the handle sitting at its final frame while the popover stays open, which misrepresents the countdown. Pausing keeps the visible handle and the real time left in agreement, and the listener stays as it is. Lottie offers `PauseAnimation` and `ResumeAnimation` on the same view class that already gives us `PlayAnimation`, so no separate timer is needed.

Resuming needs care. As I understand Lottie, resuming an animation that already sits at its last frame starts it again from the first, and that would end in a second CloseCommand. So I pause only when `IsAnimating` is true, and record in `_isAutoCloseHeld` that this class did the pausing. Only a held countdown is resumed. If the user taps while the handle has already ended and the popover is on its way out, nothing is held and nothing restarts afterwards.

More than one action can overlap, because the buttons stay enabled while a command runs. A plain flag would let the first finished command release the countdown under the second. I count instead: two taps take `_runningActionsCount` from 0 to 1 to 2, the first completion brings it back to 1 and the handle stays still, and the second brings it to 0 and releases it. The click handlers and their continuations should all run on the UI thread, so a plain integer is enough.

A failing command must not leave the popover stuck open. The decrement and release therefore sit in a `finally` block, and there is no `catch`, so an exception still leaves the click handler as it does now. The expression handed to `RunActionAsync` is evaluated inside the `try`, which covers a command that throws before it returns a task as well as one that fails later. It is still evaluated at tap time, so the command is read at the same moment as today.

A command may itself dismiss the popover or move it to another state. If this view is gone by the time the command completes, resuming would drive an animation nobody sees and could run CloseCommand against whatever is on screen by then. `ReleaseAutoClose` checks `IsAttachedToWindow` before resuming and simply drops the hold otherwise. If the host keeps the view attached while it fades out, the countdown resumes, which matches what happens today, when it never stopped.

`PlayAnimations` rewinds the handle and starts it, so a call during a running action would quietly undo the hold. After starting, it now checks the counter and holds the countdown again, this time at the beginning. The action's completion then releases it and the full countdown plays. The success animation is left alone throughout, since it has nothing to do with closing.

One consequence deserves stating: a command that never completes now keeps the popover from closing itself, where previously the countdown would have closed it regardless. I accept that, because closing over unfinished work is exactly the behaviour being removed, and a limit chosen here would be a guess about commands this view does not own. The popover builder constructs this view directly, and the constructor needs no new argument, so nothing has to change there.

A test should use a button command backed by a task it controls. It should check that the handle stops after the tap, that CloseCommand does not run while the task is pending, and that it runs once after completion. Further cases should cover a faulted task, two overlapping commands finishing in either order, a tap after the handle has ended, and a view detached before its command completes. The last two should show no resumed animation and no additional CloseCommand call.

@@ -3,7 +3,9 @@
  * from ISuccessPopover, updated from view-model PropertyChanged events like the other states. The
  * handle animation plays slowly, and when it ends the view model's CloseCommand runs, so playing
  * the animations leads to the popover closing itself. PlayAnimations rewinds and starts both
- * animations together. Buttons follow the shared pattern of removing everything past the inflated
+ * animations together. While the command of an action button runs, the handle animation is paused,
+ * so the popover does not close itself under a running action; it continues from the same frame
+ * afterwards. Buttons follow the shared pattern of removing everything past the inflated
  * children and appending fresh ones.
  */
 using System;
@@ -31,6 +33,8 @@
     private LottieAnimationView _successAnimation;
     private LottieAnimationView _handleAnimation;
     private int _initalChildViewsCount;
+    private int _runningActionsCount;
+    private bool _isAutoCloseHeld;
 
     public StatefulPopoverSuccessView(Context context, BaseStatefulPopoverViewModel viewModel, ISuccessPopover successPopoverProperties)
         : base(context, Resource.Layout.StatefulPopoverSuccess)
@@ -49,6 +53,10 @@
         _successAnimation.PlayAnimation();
         _handleAnimation.Progress = 0f;
         _handleAnimation.PlayAnimation();
+
+        // Starting over must not let the popover close under an action that is still running.
+        if (_runningActionsCount > 0)
+            HoldAutoClose();
     }
 
     protected override void Initialize()
@@ -97,10 +105,54 @@
             var buttonView = GetActionButton(button.ActionType, isFirst, isLast);
             buttonView.Text = button.Title;
             buttonView.Click += async (_, _) =>
-                await (button.Command?.ExecuteAsync() ?? Task.CompletedTask);
+                await RunActionAsync(() => button.Command?.ExecuteAsync() ?? Task.CompletedTask);
 
             AddView(buttonView);
         }
+    }
+
+    /// <summary>
+    /// Runs a button action with the automatic closing on hold. Actions can overlap, so the hold
+    /// ends only when the last of them has finished or failed.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        _runningActionsCount++;
+        HoldAutoClose();
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningActionsCount--;
+            if (_runningActionsCount == 0)
+                ReleaseAutoClose();
+        }
+    }
+
+    private void HoldAutoClose()
+    {
+        // A handle animation that has already ended must not be marked as held, because resuming
+        // it would play it again and run CloseCommand a second time.
+        if (!_handleAnimation.IsAnimating)
+            return;
+
+        _handleAnimation.PauseAnimation();
+        _isAutoCloseHeld = true;
+    }
+
+    private void ReleaseAutoClose()
+    {
+        if (!_isAutoCloseHeld)
+            return;
+
+        _isAutoCloseHeld = false;
+
+        // The action may have removed this view; there is nothing left to close in that case.
+        if (IsAttachedToWindow)
+            _handleAnimation.ResumeAnimation();
     }
 
     private void ConfigureAnimations()
